In a 64-bit process, the message calls cannot carry every value that Windows allows. The first message parameter of SendMessage, and both parameters of PostMessage, only have room for 32 bits, although Windows reads them at pointer width. A handle does not fit without a cast that may cut it, and a negative number may arrive as a large positive one. Both calls should accept and deliver full-width parameters. Existing calls that pass plain ints must still compile and behave as they do now, and the comments should state the widths clearly.

SendMessage and PostMessage describe the same four native arguments, but the two declarations disagree about their widths. SendMessage takes pWParam as int and pLParam as nint, while PostMessage takes both as int. In Win32, WPARAM and LPARAM are both pointer sized, as the window handle is, so they are 8 bytes wide in a 64-bit process. Three of the parameters are therefore declared too narrow: one in SendMessage and two in PostMessage. In a 32-bit process nint and int have the same size, which is why this kind of mistake can go unnoticed.

There are two consequences. The first shows at the call site: a value that is itself a handle cannot be passed without narrowing it. WM_SETFONT carries its font handle in wParam, and a posted WM_HSCROLL carries the handle of a scroll bar control in lParam when such a control is the source. The second is quieter. When an int goes to a native function that reads 64 bits, the x64 calling convention makes no promise about the upper half of the register. It is usually zero, but the receiver is reading bits that the declaration never set.

A concrete input makes this clear. If a caller passes -1 as pLParam to PostMessage in a 64-bit process, the present int supplies only FFFFFFFF, and the window most likely sees 0x00000000FFFFFFFF, which is 4294967295. With nint, the C# conversion extends the sign before the call, and the window sees 0xFFFFFFFFFFFFFFFF, which is the native -1. A message that uses -1 as a marker and compares at full width only recognises the second form.

The simplest cure is to declare the three parameters as nint, which SendMessage already uses for pHWnd, pLParam and its result. I prefer that to adding a second pair of imports with wider parameters. Overloads would leave the faulty signatures in place, and an int argument would still bind to them, because an exact match beats a conversion. I also prefer it to nuint for wParam. WPARAM is unsigned on the native side, but an int variable has no implicit conversion to nuint, so existing calls would stop compiling.

Source compatibility rests on the implicit conversion from int to nint. ScrollableTreeView posts WM_HSCROLL and WM_VSCROLL with NativeFuncs.SB_THUMBPOSITION + 0x10000 * value and a literal 0, and DescriptionBox sends with a literal 0 as wParam. All of those convert without a cast. The parameter names and order stay, so named arguments keep working too. Anything already compiled against this class would need a rebuild, since the method signatures change.

The scroll calls deserve a check, because their wParam is packed. For position 100 the sum is 0x00640004, which gives scroll code 4 and position 100 before and after. Position 40000 is more interesting. Assuming the usual unchecked arithmetic, the int sum wraps to 0x9C400004, which is negative. With the wider parameter the sign extends and wParam becomes 0xFFFFFFFF9C400004. The low word is still 4, and bits 16 to 31 are still 0x9C40, or 40000, so the scroll message reads the same position.

That case also shows that the comment on SB_THUMBPOSITION needs care. It says that the position goes in the high word of wParam, and with a pointer-sized wParam a reader could take that to mean the topmost bits. I want it to name bits 16 to 31. The scroll message constants are also a good place to say what lParam holds, since that is the parameter of PostMessage that could not take a handle until now.

The remaining comments should state the rule where someone adding an import will look for it. A sentence on the class can say that pointer-sized Win32 types are declared as nint. The parameter descriptions of SendMessage can say that wParam is as wide as a handle, and PostMessage, which has only a summary, can gain descriptions of its own. The message number stays int, because the native type is a 32-bit UINT, and the bool result of PostMessage stays as it is.

A test should pin down the widths rather than only the scroll behaviour. Reflection can check that the last two parameters of both methods are of type nint. In a 64-bit process, a small test window can record what it receives for -1 and for a value above 32 bits, such as 0x100000002, through both calls. The packed scroll values for 100 and 40000 are worth adding, to show that the callers' existing sums still decode to the same code and position.

@@ -4,6 +4,10 @@
 {
 	/// <summary>
 	/// This class contains native function calls used throughout the PersonalityEditor
+	/// <para>
+	/// Win32 types that are pointer sized (HWND, WPARAM, LPARAM and LRESULT) are declared as nint,
+	/// never as int, so that the declarations hold in 32-bit and in 64-bit processes.
+	/// </para>
 	/// </summary>
 	public class NativeFuncs
 	{
@@ -23,9 +27,14 @@
 		public const int SB_VERT = 0x1;
 		/// <summary>
 		/// When sent with WM_HSCROLL or WM_VSCROLL, this scroll code moves the view to a position
-		/// placed in the high word of wParam.
+		/// placed in bits 16 to 31 of wParam. The scroll code itself is in bits 0 to 15, and the
+		/// bits above 31, which exist only in a 64-bit process, belong to neither.
 		/// </summary>
 		public const int SB_THUMBPOSITION = 4;
+		/// <summary>
+		/// The lParam of WM_HSCROLL and WM_VSCROLL is the handle of the scroll bar control that
+		/// sends the message, or zero for the standard scroll bar of a window.
+		/// </summary>
 		public const int WM_HSCROLL = 0x0114;
 		public const int WM_VSCROLL = 0x0115;
 
@@ -34,13 +43,15 @@
 		/// </summary>
 		/// <param name="pHWnd">The window to receive the message</param>
 		/// <param name="pMsg">Specifies the message to be sent.</param>
-		/// <param name="pWParam">Specifies additional message-specific information</param>
-		/// <param name="pLParam">Specifies additional message-specific information.</param>
+		/// <param name="pWParam">Specifies additional message-specific information. It is pointer
+		/// sized, so it can hold a handle; an int is widened with its sign.</param>
+		/// <param name="pLParam">Specifies additional message-specific information. It is pointer
+		/// sized as well.</param>
 		/// <returns>The return value specifies the result of the message processing; it depends on the message sent.</returns>
 		[DllImport("user32", CharSet = CharSet.Auto)]
 		public static extern nint SendMessage(nint pHWnd,	// handle to destination window 
 			int pMsg,											// message 
-			int pWParam,										// first message parameter 
+			nint pWParam,										// first message parameter 
 			nint pLParam										// second message parameter 
 			);
 
@@ -48,12 +59,19 @@
 		/// PostMessage queues the message and returns at once, where SendMessage waits until the
 		/// window has handled it.
 		/// </summary>
+		/// <param name="pHWnd">The window to receive the message</param>
+		/// <param name="pMsg">Specifies the message to be posted.</param>
+		/// <param name="pWParam">Specifies additional message-specific information. It is pointer
+		/// sized, so it can hold a handle; an int is widened with its sign.</param>
+		/// <param name="pLParam">Specifies additional message-specific information. It is pointer
+		/// sized as well.</param>
+		/// <returns>True if the message was queued. This says nothing about how it is handled.</returns>
 		[DllImport("User32.dll")]
 		public static extern bool PostMessage(
 			nint pHWnd, // handle to destination window 
 			int pMsg, // message 
-			int pWParam, // first message parameter 
-			int pLParam // second message parameter 
+			nint pWParam, // first message parameter 
+			nint pLParam // second message parameter 
 			);
 
 		[DllImport("user32.dll")]
